Cloning a user and cloning a role repeat each other in the clone form. The list of permission columns is written out four times, twice for users and twice for roles, and the empty-name and allowed-character checks exist once per kind. A new permission column or a changed name rule has to be made in several spots, and a missed one gives clones that quietly differ from their source. Please have each of these stated once. Behaviour must stay as it is: same messages in the same order, same name rules, same rows copied.

The form handles two kinds of entity, and the code takes that split further than the behaviour requires. Validation and saving both branch on _cloneUser, and inside the branches I find the same steps with different names filled in. Some of the differences are real, such as the check for an existing user against the walk through the role list. Others are only a different message id or table name.

The worst repetition is in the permission copies. DynaUsersPermissions and DynaRolesPermissions are each filled by an INSERT that names nine columns from SecurableObjectType to ContextData, followed by a SELECT that names the same nine again. That makes four copies of one list, and they must agree in membership and in order. If SectionName and MemberName changed places in just one half of a statement, the database would probably accept it and store each value under the wrong heading. If a column were missing from both halves for roles, cloned roles would lose that value with no message, because nothing in the form compares the copied rows with their source.

The three copy statements also have one shape. Each inserts into a table, puts @NewGUID in the owner column, and takes every other column from the rows of that same table whose owner is @GUID. DynaUsersRoles fits too, with RoleGUID as its only other column. So I want one CopyRows method that takes the table, the owner column, the remaining columns and the new GUID, with the nine names held in a PermissionColumns constant. Using the columns argument for both halves of the statement means the two halves cannot drift apart.

I considered a narrower method just for permissions. It would remove the long list, but the roles copy would still spell out the same pattern beside it, and the table and owner column would have to be parameters anyway. Going the other way and folding the DynaUsers and DynaRoles inserts into it would be wrong. The user insert takes a new name and a separately bound password, and the role insert is a VALUES statement with a fixed role type. Those are different operations, so they stay where they are.

The generated text should match today's exactly, and I can check that by substitution. For the roles of a user, CopyRows with DynaUsersRoles, UserGUID and RoleGUID yields INSERT INTO DynaUsersRoles (UserGUID, RoleGUID) SELECT @NewGUID, RoleGUID FROM DynaUsersRoles WHERE UserGUID = @GUID, which is the statement written out now. The permission statements come out the same way, with the nine names in their present order. Table and column names are joined into the SQL, but every one is a literal in this class, and both GUIDs are still bound as parameters. I put that condition in the method's comment.

In validation, both branches begin by rejecting an empty name and then test the name against a pattern. Only the pattern and the two message ids depend on the kind. I can move both checks ahead of the branch and choose those three things by _cloneUser. The load handler probably picks its captions the same way, so the style should be familiar. What remains inside the branches is what truly differs: uniqueness for both, and the password for users.

Order matters here. Both patterns end in a star, so they accept an empty string; the length check has to stay first or an empty name would slip past the pattern. Both checks also have to stay ahead of the uniqueness checks, so that a malformed name is still refused before the role list is loaded. Hoisting them keeps both orders.

Some inputs make this concrete. With _cloneUser true, "jo.smith" fails the ASCII pattern today and shows InvalidUsername; afterwards the user pattern is selected and the same message appears. With _cloneUser false, "Sales-East" passes the role pattern today and moves on to the comparison with existing roles, and it still does. An empty role name gives MustEnterRolename both before and after. The hyphen is the useful probe, since "Sales-East" as a user name must still be refused.

Nothing changes for callers. The management form sets CloneUser, including to false for a role, and looks the result up through ClonedEntityGuid; both work as before. The success path in SaveClone is untouched: the GUID is recorded only after the copies have run, and a failed first insert still returns false before any copying. A source with no roles or overrides still clones, because CopyRows ignores the row count as the present statements do.

A test should clone a user that has roles and permission overrides and a role that has denied permissions, then compare all nine columns between source and clone, with distinct values in SectionName and MemberName so that a swap would show. It should also clone a source with no such rows, and confirm that the source's own rows are unaltered. For validation, it should run an empty name, "jo.smith" and "Sales-East" through both kinds and check which message, if any, results.

@@ -31,6 +31,12 @@
 		private bool _cloneUser = true;
 		private string _entityGuid = string.Empty;
 		private string _clonedEntityGuid = string.Empty;
+		/// <summary>
+		/// The columns a clone takes over unchanged from DynaUsersPermissions or
+		/// DynaRolesPermissions: all that are copied except the GUID of the owning user or role.
+		/// </summary>
+		private const string PermissionColumns = "SecurableObjectType, SecurableObjectGUID, DataObjectID, " +
+			"SectionName, MemberName, PermissionGUID, PermissionValue, ControlName, ContextData";
 		private Label NameLabel;
 		private TextBox NameTextBox;
 		private Label PasswordLabel;
@@ -114,14 +120,16 @@
 		private bool ValidateClone()
 		{
 			string name = NameTextBox.Text.Trim();
+			// Both patterns accept an empty name, so the length is checked first.
+			if (name.Length == 0)
+				return ShowInvalid(_cloneUser ? Lang.MustEnterUsername : Lang.MustEnterRolename, NameTextBox);
+			// A user name takes only ASCII letters, digits and underscores, so "jo.smith" and
+			// "jo smith" are refused. A role name may also contain spaces and hyphens, and \w
+			// admits letters beyond ASCII.
+			if (!new Regex(_cloneUser ? @"^[a-zA-Z0-9_]*$" : @"^[\w\s\-]*$").IsMatch(name))
+				return ShowInvalid(_cloneUser ? Lang.InvalidUsername : Lang.InvalidRolename, NameTextBox);
 			if (_cloneUser)
 			{
-				if (name.Length == 0)
-					return ShowInvalid(Lang.MustEnterUsername, NameTextBox);
-				// Only ASCII letters, digits and underscores pass, so "jo.smith" and "jo smith"
-				// are refused.
-				if (!new Regex(@"^[a-zA-Z0-9_]*$").IsMatch(name))
-					return ShowInvalid(Lang.InvalidUsername, NameTextBox);
 				// Passing an empty record GUID makes the check cover every existing user.
 				if (Common.UserExists(string.Empty, name, _connection))
 					return ShowInvalid(Lang.UserAlreadyExists, NameTextBox);
@@ -135,12 +143,6 @@
 			}
 			else
 			{
-				if (name.Length == 0)
-					return ShowInvalid(Lang.MustEnterRolename, NameTextBox);
-				// Role names may also contain spaces and hyphens, and \w admits letters beyond
-				// ASCII.
-				if (!new Regex(@"^[\w\s\-]*$").IsMatch(name))
-					return ShowInvalid(Lang.InvalidRolename, NameTextBox);
 				Roles roles = new Roles();
 				roles.Load(_connection);
 				// Names are compared without regard to case, so "Sales" collides with an existing
@@ -150,6 +152,19 @@
 						return ShowInvalid(Lang.RoleAlreadyExists, NameTextBox);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Copies the rows of a table that belong to the source entity over to the clone guid
+		/// names. Only ownerColumn, which holds the GUID of the user or role, gets a new value.
+		/// The table and column names become part of the SQL text, so pass only literals of this
+		/// class; the GUIDs are bound as parameters.
+		/// </summary>
+		private void CopyRows(string table, string ownerColumn, string columns, string guid)
+		{
+			Command("INSERT INTO " + table + " (" + ownerColumn + ", " + columns + ") " +
+				"SELECT @NewGUID, " + columns + " FROM " + table + " WHERE " + ownerColumn + " = @GUID",
+				"@NewGUID", guid, "@GUID", _entityGuid).ExecuteNonQuery();
 		}
 
 		private bool SaveClone()
@@ -175,11 +190,8 @@
 					return false;
 				// These copies run only after the user row exists, and their row counts are
 				// ignored, so a source with no roles or overrides still clones.
-				Command("INSERT INTO DynaUsersRoles (UserGUID, RoleGUID) SELECT @NewGUID, RoleGUID FROM DynaUsersRoles WHERE UserGUID = @GUID",
-					"@NewGUID", guid, "@GUID", _entityGuid).ExecuteNonQuery();
-				Command("INSERT INTO DynaUsersPermissions (UserGUID, SecurableObjectType, SecurableObjectGUID, DataObjectID, SectionName, MemberName, PermissionGUID, PermissionValue, ControlName, ContextData) " +
-					"SELECT @NewGUID, SecurableObjectType, SecurableObjectGUID, DataObjectID, SectionName, MemberName, PermissionGUID, PermissionValue, ControlName, ContextData FROM DynaUsersPermissions WHERE UserGUID = @GUID",
-					"@NewGUID", guid, "@GUID", _entityGuid).ExecuteNonQuery();
+				CopyRows("DynaUsersRoles", "UserGUID", "RoleGUID", guid);
+				CopyRows("DynaUsersPermissions", "UserGUID", PermissionColumns, guid);
 			}
 			else
 			{
@@ -191,9 +203,7 @@
 				if (Command("INSERT INTO DynaRoles (RoleGUID, RoleName, RoleType) VALUES (@NewGUID, @RoleName, " + (int)RoleType.User + ")",
 					"@NewGUID", guid, "@RoleName", nameXML).ExecuteNonQuery() == 0)
 					return false;
-				Command("INSERT INTO DynaRolesPermissions (RoleGUID, SecurableObjectType, SecurableObjectGUID, DataObjectID, SectionName, MemberName, PermissionGUID, PermissionValue, ControlName, ContextData) " +
-					"SELECT @NewGUID, SecurableObjectType, SecurableObjectGUID, DataObjectID, SectionName, MemberName, PermissionGUID, PermissionValue, ControlName, ContextData FROM DynaRolesPermissions WHERE RoleGUID = @GUID",
-					"@NewGUID", guid, "@GUID", _entityGuid).ExecuteNonQuery();
+				CopyRows("DynaRolesPermissions", "RoleGUID", PermissionColumns, guid);
 			}
 			// This is set only on success, so a failed save leaves ClonedEntityGuid empty.
 			_clonedEntityGuid = guid;
